When the combo box column offers an enum's or bool's own value names, the rule for which types qualify is written twice: once to decide whether a list exists, and again to build it, with a throw in case the two disagree. Keep that rule in one place so that supporting another type later means one change. The items offered, and their order, must stay as they are.

When the row's current value is non-null, the column first asks HasStandardValues whether the type is an enum or Boolean, then calls GetStandardValues, which tests for the same two types again to pick the list. The two methods have to agree, and the NotSupportedException in the final else exists only to cover disagreement. With the guard in front of the call, that branch cannot be reached today. If someone teaches one method about a new type and forgets the other, the result is either a list that never appears or an exception as editing starts.

I want a single method that answers both questions. GetStandardValues can return the names for a type that has them and null for any other type, and the caller can test that result. Null is a safe signal because it stays distinct from an empty list: an enum with no members still yields an empty, non-null list, so the box still gets that list and the binding is still rebuilt, as now. The value's own null check has to stay in front, since GetType cannot be called on a null value. A null value therefore still takes the path with no standard items.

Once the decision sits there, the separate iterator GetEnumValues has little reason to exist. It walks the public static fields, parses each name and yields the text, and its only visible consumer immediately calls ToList. A Select over the same fields followed by ToList does the same work in the same order, and is just as eager. It is tempting to go further and use Enum.GetNames, but that would change results. It sorts by numeric value instead of following the field order, and for two members sharing one value it returns both names, whereas parsing and calling ToString gives the same name twice. I keep the Enum.Parse call with its ignore-case argument for the same reason.

Take an enum declared as Green = 2, Red = 1 with a current value of Red. The present code passes HasStandardValues and builds the list from the fields, normally Green then Red; the new code gets that same list from one call and assigns it. A current value of true gives "True" and "False" both ways. A current value that is the string "abc" fails HasStandardValues today; afterwards GetStandardValues returns null for String, so the block is skipped and the binding is left alone just as before.

Both helpers being folded away are private, so other classes cannot depend on them. A test should pin the item order for an enum whose declaration order differs from its numeric order, the repeated name for members sharing a value, the two bool items, and the absence of standard items for a string or null value. Those are the cases where a careless simplification would show.

@@ -81,8 +81,9 @@
 				// value leaves the box with no items. The binding is rebuilt with only its Path
 				// and Mode plus EnumConverter, because the items are strings. For example, an enum
 				// member Red shows as "Red", and picking "False" converts back to false.
-				if (value != null && HasStandardValues(value.GetType())) {
-					box.ItemsSource = GetStandardValues(value.GetType());
+				IEnumerable<string> standardValues = (value != null) ? GetStandardValues(value.GetType()) : null;
+				if (standardValues != null) {
+					box.ItemsSource = standardValues;
 					binding = new Binding() {
 						Path = binding.Path,
 						Mode = binding.Mode,
@@ -104,29 +105,20 @@
 			}
 		}
 
-		private static bool HasStandardValues(Type type) {
-			return type.IsEnum || type == typeof(Boolean);
-		}
-
-		private static IEnumerable GetStandardValues(Type type) {
+		// Returns the value names of an enum or bool type, or null when the type has no standard values.
+		private static IEnumerable<string> GetStandardValues(Type type) {
 			if (type == typeof(Boolean)) {
 				// A bool offers exactly two items, Boolean.TrueString and Boolean.FalseString.
 				return new string[] { Boolean.TrueString, Boolean.FalseString };
-			} else if (type.IsEnum) {
-				return GetEnumValues(type).ToList();
-			} else {
-				throw new NotSupportedException();
 			}
-		}
-
-		private static IEnumerable<string> GetEnumValues(Type type) {
-			// Each public static field of an enum type is one of its named members, so this yields
+			if (!type.IsEnum) {
+				return null;
+			}
+			// Each public static field of an enum type is one of its named members, so this gives
 			// one string for each member name.
-			FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
-			foreach (FieldInfo f in fields) {
-				object e = Enum.Parse(type, f.Name, true);
-				yield return e.ToString();
-			}
+			return type.GetFields(BindingFlags.Static | BindingFlags.Public)
+				.Select(f => Enum.Parse(type, f.Name, true).ToString())
+				.ToList();
 		}
 		#endregion
 
